The artifact ledger for exported documents can only be written, never read. Once it has been written, it also goes stale. Re-exporting to the same target file upserts the anchors that are still present. Rows for anchors that were removed from the text, or that no longer resolve, stay behind with their old ordinals, so two different works can end up with the same number for one file. An export with no anchors at all leaves the file's old rows untouched.

Each registration of an artifact should leave exactly the citations of its latest export. That set should also be readable by artifact key, both as plain entries and in the same marker shape the chat view already gets.

Today RecordArtifact and RecordAnswer both go through RecordCore. RecordCore scans the content with CitationAnchor.ScanDistinct and returns an empty result when there are no hits. Otherwise it resolves each anchor and writes one row per resolved anchor. On the artifact path the ordinal comes from a per-scan dictionary: the first new item gets 1, the next new item gets 2, and so on. The insert is an upsert on (artifact_key, anchor_raw) WHERE kind='artifact', which overwrites ordinal, hash and the other fields of a row whose anchor appears again. Nothing ever deletes artifact rows.

That is where the ledger drifts. Suppose a first export of a file cites [kb:5] and then [kb:9]. It gets rows with ordinals 1 and 2. A second export to the same path keeps only [kb:9]. The scan now numbers item 9 as 1, and the upsert rewrites that row to ordinal 1. The [kb:5] row is never revisited and still says ordinal 1, so the ledger for this file holds two different items under number 1. If the second export drops every anchor, the early `hits.Count == 0` return means no database work at all, and both old rows survive unchanged. The file claims citations it no longer contains.

The second gap is reading. There is a dedicated ix_citations_artifact index on (artifact_key, ordinal), but the only readers are LoadForSession and LoadMarkers, and both filter kind='message'. No code path returns artifact rows, so the export side can register provenance but nothing can show it.

I want one registration of an artifact key to mean "this is the file's citation set now". In practice I will upsert as today and then delete every row of that key whose anchor did not land in this scan. The set I keep is the anchors actually written, which is the same set that goes into result.Resolved. I track it in a local ordinal HashSet<string> filled next to the Resolved.Add call, so I do not depend on the nullability of CitationResolution.Anchor. An anchor that is still in the text but no longer resolves loses its old row. That is deliberate. Its old row carries an ordinal from a numbering that no longer exists and would collide just as in the example, and the caller already learns about it through Unresolved.

I considered doing it the other way round: delete all rows for the key first, then insert fresh. That would throw away the QuoteChanged check, which depends on reading the old quote_hash before the upsert. It would also leave the file with an empty ledger if an exception hits mid-loop. Pruning after the loop keeps the hash comparison intact. The code already says there is no transaction and rows written before an exception stay written. With the prune last, an interrupted re-registration skips it and keeps the earlier rows, which is the safer failure. I will extend that comment so it states this.

For the prune itself I first read all anchor_raw values for the key into a list, and only then issue one parameterised DELETE per stale anchor. Reading first means no reader is open while the deletes run on the same connection. Per-anchor deletes avoid building a NOT IN list with one parameter per kept anchor, which could hit SQLite's parameter limit on a long document. Artifacts hold few rows, so the extra statements cost nothing noticeable. The helper lives next to NextOrdinal as a private static taking the open connection.

The empty case needs special handling. For a message answer with no anchors, behaviour must stay exactly as it is: no connection and no project lookup. For an artifact with no anchors, I open a connection and prune with an empty keep set, which removes every row of that key. To decide this before the early return, I move `isArtifact` above the scan and update the comment that promised no database work at all. The project lookup is still skipped in both empty cases, because no row is written.

One caller-visible consequence needs care. An anchor-free export now touches the database, so a database without the citations table would throw out of RecordArtifact where it used to return an empty result. EnsureTable is run on the chat database by the session service, probably well before any export. RecordArtifact is documented as throwing upward for the caller to degrade, and the call in the Word export assigns its result in a way that is probably already guarded. I will keep the exception rather than swallow it, to match the rest of the artifact path. The Written count keeps its meaning: rows inserted or updated by this scan. Pruned rows are not added to it, and CitationRecordResult itself stays as it is.

On the read side I add LoadForArtifact(dbPath, artifactKey). It selects the same nine columns as LoadForSession, filtered by kind='artifact' and the key, and orders by ordinal and then id. Ordinal matches the index. Id breaks ties between several anchors of one item that share a number, and the upsert preserves id, so the order stays stable across re-exports. It degrades like LoadForSession: any failure returns whatever was read, and a blank key returns an empty list at once, since RecordArtifact never writes blank keys.

Both loaders need to turn a row into a CitationEntry, so I pull that into a ReadEntry helper over SqliteDataReader with the fixed column order. LoadForSession then calls it. The mapping is identical: MessageId from column 0 (the same value as its `mid`), DBNull handling for chunk and pages, and empty strings for missing title and hash. Grouping and ordering in LoadForSession do not change.

For markers I split LoadMarkers. It still flattens LoadForSession into a list, but hands that list to a private BuildMarkers that holds the current body unchanged: the batch FilterExistingItemIds, the per-(item, chunk) hash cache, first-row-wins per anchor, and the anonymous object with ordinal, item, chunk, page, title, live and quoteChanged. A new LoadArtifactMarkers(dbPath, artifactKey) feeds BuildMarkers from LoadForArtifact. Export-side consumers then see the same property names as the chat stamps, with ordinals that are the per-file numbers. For the message ledger the output of LoadMarkers is the same dictionary as today, in the same enumeration order.

Walking the example through the new code: after the second export with only [kb:9], the upsert sets that row to ordinal 1. The prune then reads anchors {[kb:5], [kb:9]}, keeps [kb:9] and deletes [kb:5]. LoadForArtifact returns a single entry for item 9 with ordinal 1. After a third export with no anchors, the empty branch deletes the [kb:9] row and LoadForArtifact returns an empty list. Before, both rows would still be there, with colliding ordinals.

Tests should pin several things. Re-registering a key with a subset of anchors leaves exactly that subset, numbered from 1. Registering with no anchors empties the key. Rows of another artifact key and message rows with the same anchor_raw are untouched, because the delete filters on kind and key. LoadForArtifact orders by ordinal. LoadArtifactMarkers reports live and quoteChanged the same way LoadMarkers does. The existing message-ordinal test over RecordAnswer and LoadForSession must keep passing as is.

I also refresh the file header, the artifact constants comment and the RecordArtifact doc so they describe the replace semantics and the new readers. The stored format, index names and ON CONFLICT clauses stay exactly as they are.

@@ -3,9 +3,11 @@
  * them back for display. RecordAnswer and RecordArtifact both pass into RecordCore. RecordCore
  * scans the text, resolves each anchor through KnowledgeBaseService, assigns an ordinal and writes
  * one row per resolved anchor. Message rows take session-wide ordinals from NextOrdinal, while
- * artifact rows are numbered within a single scan. EnsureTable must run before recording or
- * loading so the table and its partial unique indexes exist. LoadMarkers builds its per-anchor
- * view on top of LoadForSession.
+ * artifact rows are numbered within a single scan. Recording an artifact again replaces its anchor
+ * set: rows of that artifact_key whose anchor was not resolved in the latest scan are deleted, so
+ * the ledger mirrors the most recent export. EnsureTable must run before recording or loading so
+ * the table and its partial unique indexes exist. LoadMarkers builds its per-anchor view on top of
+ * LoadForSession; LoadArtifactMarkers builds the same view on top of LoadForArtifact.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 {
     /// 产物账本：按导出目标文件登记，与消息账本解耦。
     /// 扫描逻辑与消息账本完全相同。
+    /// 同一目标文件再次登记即整本替换：本次没落账的锚点行删除，账本只反映最近一次导出。
     public const string KindMessage = "message";
     public const string KindArtifact = "artifact";
     public const string SourceDocxExport = "docx_export";
@@ -97,6 +100,8 @@
 
     /// 记一条产物账本：导出目标文件引用导出前扫过的最终正文，
     /// 与消息账本解耦；异常上抛由调用方决定怎么退化。
+    /// 同一 artifact_key 再登记时整本替换：本次没解析落账的锚点（正文里删了或已解析不了）
+    /// 旧行一并清掉；正文一个锚点都没有时清空该文件的全部行。
     public static CitationRecordResult RecordArtifact(string dbPath, string sessionId,
                                                       string artifactKey, string content,
                                                       string source = SourceDocxExport)
@@ -115,20 +120,33 @@
                                                    string source, string content)
     {
         var result = new CitationRecordResult();
-        // Anchors are scanned once up front; with no anchors the empty result returns before any
-        // database work, including the project lookup.
+        bool isArtifact = kind == KindArtifact;
+        // Anchors are scanned once up front; with no anchors the empty result returns without the
+        // project lookup. A message answer then touches no database at all, while an artifact
+        // still has its earlier rows cleared, because the exported file no longer cites anything.
         var hits = CitationAnchor.ScanDistinct(content);
-        if (hits.Count == 0) return result;
-
-        bool isArtifact = kind == KindArtifact;
+        if (hits.Count == 0)
+        {
+            if (isArtifact)
+            {
+                using var emptyConn = new SqliteConnection($"Data Source={dbPath};Pooling=True;");
+                emptyConn.Open();
+                PruneArtifactRows(emptyConn, artifactKey, new HashSet<string>(StringComparer.Ordinal));
+            }
+            return result;
+        }
+
         // The project is read on its own short-lived connection before the main one opens, and
         // falls back to an empty string on failure.
         string project = ReadProject(dbPath, sessionId);
         // 产物层 ordinal 按本次扫描内文献首次出现的顺序分配，
         // 同一文献全篇一个号。
         var artifactOrdinals = new Dictionary<long, int>();
+        // 本次真正落账的锚点；产物账本据此整本替换。
+        var resolvedAnchors = new HashSet<string>(StringComparer.Ordinal);
         // One pooled connection serves every lookup and insert in the loop; no transaction is
-        // used, so rows written before an exception stay written.
+        // used, so rows written before an exception stay written, and the artifact prune after
+        // the loop never runs, so an interrupted re-registration loses no earlier rows.
         using var conn = new SqliteConnection($"Data Source={dbPath};Pooling=True;");
         conn.Open();
         foreach (var h in hits)
@@ -226,7 +244,12 @@
             result.Written += cmd.ExecuteNonQuery();
             // The anchor is listed as resolved even when the conflict clause skipped the insert.
             result.Resolved.Add(new CitationResolution { Anchor = h.Raw, ItemId = h.ItemId, Ordinal = ordinal });
-        }
+            resolvedAnchors.Add(h.Raw);
+        }
+        // 产物账本整本替换：本次没落账的锚点（正文删掉的，或这次解析不了的）旧行一并清掉，
+        // 否则旧行带着上一次的 ordinal，与本次编号撞号。
+        if (isArtifact)
+            PruneArtifactRows(conn, artifactKey, resolvedAnchors);
         return result;
     }
 
@@ -251,6 +274,33 @@
         next.CommandText = @"SELECT COALESCE(MAX(ordinal), 0) + 1 FROM citations WHERE session_id=@sid AND kind='message'";
         next.Parameters.AddWithValue("@sid", sessionId);
         return Convert.ToInt32(next.ExecuteScalar());
+    }
+
+    /// 产物账本整本替换的清理步：artifact_key 下锚点不在 keep 里的行全部删掉。
+    /// 先把现有锚点读全再逐条删，读游标和删除语句不会同时占着连接；
+    /// 逐条带参删除也免得 NOT IN 列表撞上参数个数上限。
+    static void PruneArtifactRows(SqliteConnection conn, string artifactKey, HashSet<string> keep)
+    {
+        var stale = new List<string>();
+        using (var read = conn.CreateCommand())
+        {
+            read.CommandText = "SELECT anchor_raw FROM citations WHERE kind='artifact' AND artifact_key=@akey";
+            read.Parameters.AddWithValue("@akey", artifactKey);
+            using var r = read.ExecuteReader();
+            while (r.Read())
+            {
+                var anchor = r.GetString(0);
+                if (!keep.Contains(anchor)) stale.Add(anchor);
+            }
+        }
+        foreach (var anchor in stale)
+        {
+            using var del = conn.CreateCommand();
+            del.CommandText = "DELETE FROM citations WHERE kind='artifact' AND artifact_key=@akey AND anchor_raw=@anchor";
+            del.Parameters.AddWithValue("@akey", artifactKey);
+            del.Parameters.AddWithValue("@anchor", anchor);
+            del.ExecuteNonQuery();
+        }
     }
 
     /// 读会话当前所属项目；读不到记空串。
@@ -274,11 +324,22 @@
     /// 原始行复用 LoadForSession，不另写一份查询。
     public static Dictionary<string, object> LoadMarkers(string dbPath, string sessionId)
     {
-        // Anchor keys compare ordinally, so anchors that differ only in case stay distinct.
-        var rows = new Dictionary<string, object>(StringComparer.Ordinal);
         var raw = new List<CitationEntry>();
         foreach (var list in LoadForSession(dbPath, sessionId).Values)
             raw.AddRange(list);
+        return BuildMarkers(raw);
+    }
+
+    /// 产物账本的已标注形态：字段与 LoadMarkers 完全一致，ordinal 是该导出文件内的编号。
+    /// 原始行复用 LoadForArtifact。
+    public static Dictionary<string, object> LoadArtifactMarkers(string dbPath, string artifactKey)
+        => BuildMarkers(LoadForArtifact(dbPath, artifactKey));
+
+    /// 两本账共用的图章构建：raw 的枚举顺序决定同一锚点多行时谁先占位。
+    static Dictionary<string, object> BuildMarkers(List<CitationEntry> raw)
+    {
+        // Anchor keys compare ordinally, so anchors that differ only in case stay distinct.
+        var rows = new Dictionary<string, object>(StringComparer.Ordinal);
         if (raw.Count == 0) return rows;
 
         // Existence is checked for all item ids in one call rather than once per row.
@@ -346,23 +407,52 @@
                 long mid = r.GetInt64(0);
                 if (!result.TryGetValue(mid, out var list))
                     result[mid] = list = new List<CitationEntry>();
-                list.Add(new CitationEntry
-                {
-                    MessageId = mid,
-                    Anchor = r.GetString(1),
-                    Ordinal = r.GetInt32(2),
-                    ItemId = r.GetInt64(3),
-                    ChunkId = r.IsDBNull(4) ? null : r.GetInt64(4),
-                    PageStart = r.IsDBNull(5) ? null : r.GetInt32(5),
-                    PageEnd = r.IsDBNull(6) ? null : r.GetInt32(6),
-                    Title = r.IsDBNull(7) ? "" : r.GetString(7),
-                    QuoteHash = r.IsDBNull(8) ? "" : r.GetString(8),
-                });
+                list.Add(ReadEntry(r));
             }
         }
         catch (Exception) { }
         return result;
     }
 
+    /// 一次取某个导出目标文件的全部产物账本行，按文件内编号排序（走 ix_citations_artifact）。
+    /// 同 (artifact_key, anchor) 只会有一行；同一文献多个锚点共用一个号，号内按行 id 先后。
+    /// 读失败（比如表还没建）返回已读到的部分，可能为空，与 LoadForSession 同一退化口径。
+    public static List<CitationEntry> LoadForArtifact(string dbPath, string artifactKey)
+    {
+        var result = new List<CitationEntry>();
+        if (string.IsNullOrWhiteSpace(artifactKey)) return result;
+        try
+        {
+            using var conn = new SqliteConnection($"Data Source={dbPath};Pooling=True;");
+            conn.Open();
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = @"SELECT message_id, anchor_raw, ordinal, item_id, chunk_id,
+                                      page_start, page_end, title, quote_hash
+                               FROM citations WHERE kind='artifact' AND artifact_key=@akey
+                               ORDER BY ordinal, id";
+            cmd.Parameters.AddWithValue("@akey", artifactKey);
+            using var r = cmd.ExecuteReader();
+            while (r.Read())
+                result.Add(ReadEntry(r));
+        }
+        catch (Exception) { }
+        return result;
+    }
+
+    /// 两个读取口共用的列顺序：message_id, anchor_raw, ordinal, item_id, chunk_id,
+    /// page_start, page_end, title, quote_hash。
+    static CitationEntry ReadEntry(SqliteDataReader r) => new CitationEntry
+    {
+        MessageId = r.GetInt64(0),
+        Anchor = r.GetString(1),
+        Ordinal = r.GetInt32(2),
+        ItemId = r.GetInt64(3),
+        ChunkId = r.IsDBNull(4) ? null : r.GetInt64(4),
+        PageStart = r.IsDBNull(5) ? null : r.GetInt32(5),
+        PageEnd = r.IsDBNull(6) ? null : r.GetInt32(6),
+        Title = r.IsDBNull(7) ? "" : r.GetString(7),
+        QuoteHash = r.IsDBNull(8) ? "" : r.GetString(8),
+    };
+
     static string Short(string id) => id.Length > 8 ? id[..8] : id;
 }
